Each name entry carries a page name, a paper name and a width that follows the preview image, so on a narrow preview a long name probably does not fit and cannot be read in full. The view has no single text it can bind to as a tooltip that gives both names. Please provide one: page name first, paper name on the next line, a missing name leaving no blank line, and nothing at all when neither is set. It should follow changes to either name and announce itself only when its text really changes. Existing properties and the ToString text stay as they are.

The class holds a width, a page name and a paper name as bindable state, and each setter raises a notification only when the new value differs from the stored one. What it does not offer is any value built from the two names together. A view that wants to show both in one place, such as a tooltip, has to assemble them itself.

The need comes from how these entries are sized. The code that creates them sets Width from the preview image or from a share of it, not from the length of the text. A long paper name under a narrow preview is therefore probably clipped or trimmed, and a tooltip is the natural place to show the whole of it. How the view trims today still has to be checked, but the combined text is useful whichever way it does so.

I could leave the work to the view, with a multi-value binding and a converter, or with two text blocks inside a tooltip. That puts the rule for missing names into markup, and every view that shows these entries would have to repeat it. ToString is no substitute either: it puts the base text and labels such as " PaperName: " in front of the values, which is diagnostic output and not something to show a user. I leave its text alone. The two names live here, so a read-only NameToolTip property belongs here too.

The simplest form would be a getter that computes the text on demand, with both name setters raising a second notification each time. That is nearly right, but it breaks the habit this class already has of staying quiet when nothing changed. The PageName setter treats an empty string over null as a change, and rightly so for PageName itself, yet the combined text is the same before and after. So I keep the last text in a field, _nameToolTip, recompute it after a name changes, and notify only if the result differs.

The format is decided in one static helper that takes both names and returns the text. With both present it gives the page name, Environment.NewLine, then the paper name. With only one present it gives that name by itself, so there is never a leading or trailing line break from an absent value. With neither present it gives null.

Null rather than an empty string matters for the last case. Assuming the view is WPF, which the bindable style strongly suggests, a null tooltip value means no tooltip opens, while an empty string can pop up a small empty box. Null is also the value of the new field on a freshly built instance, so the constructor needs no extra work and the property is consistent before any name has been set.

Take a new entry and set PageName to "1 - 2" and then PaperName to "A3 Landscape". Under the present lines that raises PageName and then PaperName, and no member holds the two together. Under the new lines the first assignment raises PageName and then NameToolTip, whose text is "1 - 2"; the second raises PaperName and then NameToolTip, whose text is now "1 - 2", a line break and "A3 Landscape". Setting PaperName to null after that brings the text back to "1 - 2" and announces it.

For the quiet case, take a new entry and set PageName to an empty string. The present setter compares null with the empty string, finds them different, stores the value and raises PageName. That stays so. The helper then returns null, the stored text is null as well, and NameToolTip is not raised. Assigning an equal name again never reaches the recomputation, because it sits inside the same condition as the existing notification.

The order of events deserves a thought. The name's own notification still comes first and the combined one follows, so existing listeners get what they get today before anything new happens. A handler that reads NameToolTip while it is being told about PageName would see the previous text, but the notification that follows corrects it. If such a handler sets the other name in turn, the nested call recomputes from the fields, and the outer call then finds the text already up to date and stays silent.

For callers little changes. The creator assigns Width, PageName and PaperName as before, and those assignments still compile and mean the same. A listener that subscribes to every property will notice one extra notification with a new property name when a name change alters the combined text. I consider that part of the feature. The new property has no setter, so a binding to it must be one-way, which is the default for a tooltip. The view itself still has to bind to it; until then nothing looks different on screen. I should also check that the base class has no member called NameToolTip already, though the name is specific enough that this is unlikely.

Two things I leave alone on purpose. If the page name and the paper name happen to be the same text, both lines appear, because they answer different questions and dropping one would leave the user guessing which it was. A name made only of spaces counts as a name, since only null and the empty string are treated as missing, and I would rather not trim or reinterpret what the creator supplies.

A test should pin down the four combinations of present and missing names, with null expected when both are missing, and the order of the lines when both are there. It should also record the notifications: one for the combined text when either name alters it, none when an empty string replaces null, and none when an equal name is assigned again. A last check that ToString gives the same labels and values as before would guard against the new text leaking into it.

@@ -1,15 +1,17 @@
 /*
  * Holds a width, a page name and a paper name as bindable state. Each setter raises a change
  * notification through the base class only when the new value differs from the stored one.
- * ToString joins the base text with all three values.
+ * ToString joins the base text with all three values. NameToolTip joins the two names into one
+ * read-only text and is notified only when that text changes.
  */
+using System;
 using System.Text;
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
 
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel.WorkPane
 {
     /// <summary>
-    /// ペーパー名とページ名を保持する ViewModel
+    /// ペーパー名とページ名を保持し、両方をまとめたツールチップ用文字列を提供する ViewModel
     /// </summary>
     public class CDtNameViewModel : CDtViewModelBase
     {
@@ -30,6 +32,11 @@
         /// ペーパー名
         /// </summary>
         private string _paperName;
+
+        /// <summary>
+        /// ツールチップ用文字列 (表示する名称がない場合は null)
+        /// </summary>
+        private string _nameToolTip;
 
         /// <summary>
         /// 幅の取得・設定を行います
@@ -65,6 +72,7 @@
                 {
                     this._pageName = value;
                     this.NotifyPropertyChanged("PageName");
+                    this.updateNameToolTip();
                 }
             }
         }
@@ -83,8 +91,21 @@
                 {
                     this._paperName = value;
                     this.NotifyPropertyChanged("PaperName"); 
+                    this.updateNameToolTip();
                 }
             }
+        }
+
+        /// <summary>
+        /// ページ名とペーパー名をまとめたツールチップ用文字列を取得します
+        /// </summary>
+        /// <remarks>
+        /// ページ名、ペーパー名の順に改行で区切ります。
+        /// 空の名称は行ごと省き、両方とも空の場合は null を返します。
+        /// </remarks>
+        public string NameToolTip
+        {
+            get { return this._nameToolTip; }
         }
 
         /// <summary>
@@ -111,5 +132,47 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// ページ名とペーパー名からツールチップ用文字列を作成します。
+        /// </summary>
+        /// <param name="i_pageName">ページ名</param>
+        /// <param name="i_paperName">ペーパー名</param>
+        /// <returns>ツールチップ用文字列 (両方とも空の場合は null)</returns>
+        private static string createNameToolTip(string i_pageName, string i_paperName)
+        {
+            bool hasPageName = !string.IsNullOrEmpty(i_pageName);
+            bool hasPaperName = !string.IsNullOrEmpty(i_paperName);
+
+            if (hasPageName && hasPaperName)
+            {
+                return i_pageName + Environment.NewLine + i_paperName;
+            }
+
+            if (hasPageName)
+            {
+                return i_pageName;
+            }
+
+            // Null, not an empty string, stands for "nothing to show", so that a bound tooltip
+            // does not open as an empty box.
+            return hasPaperName ? i_paperName : null;
+        }
+
+        /// <summary>
+        /// ツールチップ用文字列を更新し、変化があった場合のみ通知します。
+        /// </summary>
+        private void updateNameToolTip()
+        {
+            string nameToolTip = createNameToolTip(this._pageName, this._paperName);
+
+            // A name can change without changing the joined text, for example from null to an
+            // empty string. Nothing is raised for the joined text then.
+            if (!string.Equals(this._nameToolTip, nameToolTip))
+            {
+                this._nameToolTip = nameToolTip;
+                this.NotifyPropertyChanged("NameToolTip");
+            }
+        }
     }
 }
